GetGruppenMa holds the lock on the whole cache while it loads one employee's groups. A slow load for one employee therefore blocks every other caller, including those whose list is already cached, and DelGruppenMa too. A load should only hold up requests for the same employee, which should still share a single load. A list dropped while it is loading must not be served to later requests. If a load yields null, the next request should try again instead of failing on a duplicate key. DelGruppenMa always returns false; it should report whether the cache held an entry for that employee.

GetGruppenMa takes the lock on cacheGrupenMitarbeiter, walks the keys looking for the employee's ID, and if it ends up without a list it calls AddGruppen before it releases the lock. AddGruppen calls MitarbeiterDB.ErmittleGruppenDesMitarbeiters, which is probably a database query. So the one lock that protects the dictionary is also held for as long as that query takes.

The comment above the lock gives the reason: two threads asking for the same uncached ID must not both reach Add, because Add throws on a duplicate key. That concern is valid, but it only involves requests for the same ID. The present lock applies it to all IDs, and DelGruppenMa takes the same lock, so it waits as well.

A concrete case shows the cost. Employee 9 is cached and employee 7 is not. Thread A asks for 7 and sits in the load. Thread B asks for 9, whose list is already in memory, and under the present lines it waits until A's load is over. Once loading is locked per employee, B finds the entry for 9, takes that entry's lock, which nobody holds, and returns at once.

I want two levels. The dictionary maps an ID to a small entry object, and the dictionary lock covers only finding or creating that entry. The entry is itself the lock for loading its list. ErmittleEintrag does the first step and GetGruppenMa the second. The duplicate key protection survives, because the lookup and the Add still happen under one lock; what gets added is now an empty entry, which costs nothing to create.

The simplest alternative is to release the dictionary lock, load, and take it again to store the result. That frees other employees, but two threads asking for the same new ID would both run the query, which the present code prevents. I don't want to trade one problem for the other. ConcurrentDictionary.GetOrAdd has the same flaw, since it may run its factory more than once for a key.

Storing a Lazy per ID comes closer, but with its usual thread-safe mode and a factory it remembers an exception and rethrows it on each later access. A brief database failure would then stick to that employee until someone calls DelGruppenMa. Today a load that throws never reaches Add, so the next request simply tries again. With the entry object the exception leaves Gruppen null and releases the entry's lock, and the next caller loads, so that behaviour is kept.

A load that yields null is a separate defect in the present lines. Suppose the loader returns null for employee 7. AddGruppen stores null under 7 and the caller gets null. On the second request the loop finds key 7, TryGetValue succeeds and hands back null, the check for null is true, and AddGruppen loads again and calls Add for a key that is already there, which throws ArgumentException. With the entry, null just means not loaded yet, so the second request loads again and returns whatever comes back. Whether the loader ever returns null still has to be checked, but the cache should not depend on it.

Removal needs some thought, because DelGruppenMa no longer waits for a running load. At present it blocks until the list is stored and then removes it. In the new form it removes the entry from the dictionary straight away. The loading thread still holds a reference to that entry, writes its list there and returns it to its own caller, but the dictionary no longer leads to it. The next request creates a new entry and loads afresh, so a list read before the removal cannot slip back into the cache.

Two consequences follow, and I accept both. Threads already waiting on the dropped entry get the list of the load they were waiting for; they asked before the removal, so that is a fair answer. And after a removal a second load for the same employee can run alongside the first, which is needed if the newer request is not to receive older data.

The return value of DelGruppenMa belongs to the same piece of work. Ok starts as false and nothing in the loop sets it, so removing a cached employee 7 answers false, exactly like removing one who was never requested. Dictionary.Remove already reports whether the key existed, so assigning its result to Ok gives true in the first case and false in the second. It also makes the key loop unnecessary, along with its comment about leaving the loop before the changed dictionary is enumerated further.

The exact meaning of that true deserves a line in the documentation. An entry exists from the moment a request begins, so removal during a load answers true, and so does removal after a load that failed or yielded null, since the empty entry stays behind. Cleaning up empty entries on failure would detach threads already waiting on them from the dictionary, and their successful load would then not be cached. Describing the result as whether an entry was present is honest and keeps the code simple. Any caller that relies on the constant false would notice, though that seems unlikely.

Lock order is the other thing to get right. ErmittleEintrag releases the dictionary lock before GetGruppenMa takes the entry lock, so no thread waits for an entry while holding the dictionary. If the loader itself reached DelGruppenMa, it would take the dictionary lock while holding an entry, which is safe because the reverse order never occurs. What would be risky is a loader that asks for another employee's groups, since two such loads could wait on each other. I think that is unlikely, but it should be checked in ErmittleGruppenDesMitarbeiters.

For callers the surface stays as it is. MitarbeiterDB obtains its list through DBCache.Instance.GetGruppenMa and still receives the same ObservableCollection type, and repeated requests still return the same stored object. SingletonBusinessFacade sets DBCache.Instance to null; a load running in the old cache then finishes in that cache's own entry and does not reach the new one. The entry type is private, so nothing outside has to know about it.

Tests should pin the concurrency with a loader that can be held at a chosen point. While employee 7 is loading, a request for the cached employee 9 must return, and a second request for 7 must wait and receive the same list from a single load. Removing 7 during its load must return true without waiting, and the next request must load again. Beyond that, a null result or an exception followed by a good load must deliver the good list, and removing an unknown ID must return false. The static call to the loader makes this awkward to set up, so it probably takes a test database or some way of holding back the query.

@@ -2,7 +2,9 @@
  * Keeps one process-wide cache, created lazily with double-checked locking, that maps an employee
  * ID to the group list from MitarbeiterDB.ErmittleGruppenDesMitarbeiters. GetGruppenMa loads and
  * stores the list on the first request for an ID and returns the stored list after that.
- * DelGruppenMa drops the list, so the next request reloads it. The cache also carries a settable,
+ * Each ID has an entry with a lock of its own: a load holds up other requests for that ID only.
+ * DelGruppenMa drops the entry and reports whether there was one, so the next request reloads the
+ * list, even if a load for the ID was still running. The cache also carries a settable,
  * string-keyed dictionary of ArbeitszeitDefinition lists that this class never fills.
  */
 using System;
@@ -28,7 +30,23 @@
 		private static volatile DBCache instance;
 		private static object syncRoot = new Object();
 
-		private Dictionary<UInt64, ObservableCollection<GruppenMitarbeiter>> cacheGrupenMitarbeiter = new Dictionary<UInt64, ObservableCollection<GruppenMitarbeiter>>();
+		/// <summary>
+		/// One entry per employee ID. The lock on this dictionary covers the dictionary only and is
+		/// never held while a list is loaded.
+		/// </summary>
+		private Dictionary<UInt64, GruppenEintrag> cacheGrupenMitarbeiter = new Dictionary<UInt64, GruppenEintrag>();
+
+		/// <summary>
+		/// Holds the group list of one employee and serves as the lock for loading it.
+		/// </summary>
+		private class GruppenEintrag
+		{
+			/// <summary>
+			/// Null until a load has delivered a list. Read and written only under the lock on
+			/// this entry.
+			/// </summary>
+			public ObservableCollection<GruppenMitarbeiter> Gruppen { get; set; }
+		}
 
 		
 
@@ -83,7 +101,8 @@
 		public Dictionary<string, List<ArbeitszeitDefinition>> AZDefinitionenDerWochentage { get; set; } = new Dictionary<string, List<ArbeitszeitDefinition>>();
 
 		/// <summary>
-		/// Gruppen zu einem Mitarbeiter
+		/// Gruppen zu einem Mitarbeiter. Die erste Anfrage lädt die Liste, gleichzeitige Anfragen
+		/// für denselben Mitarbeiter warten darauf. Anfragen für andere Mitarbeiter warten nicht.
 		/// </summary>
 		/// <param name="mitarbeiter">Mitarbeiter</param>
 		/// <returns>Liste der Gruppen.</returns>
@@ -91,58 +110,68 @@
 		{
 			ObservableCollection<GruppenMitarbeiter> ocGruppen = null;
 
-			// Lookup and load share one lock, so two threads asking for the same uncached ID
-			// cannot both reach Add, which throws on a duplicate key.
-			lock (cacheGrupenMitarbeiter)
+			GruppenEintrag eintrag = ErmittleEintrag(mitarbeiter.ID);
+
+			// Only requests for this employee meet at this lock: the first one loads, the others
+			// wait and then find the list.
+			lock (eintrag)
 			{
-				//nur einen Versuch
-				foreach (UInt64 Id in cacheGrupenMitarbeiter.Keys)
-				{
-					if (Id == mitarbeiter.ID)
-						if (cacheGrupenMitarbeiter.TryGetValue(Id, out ocGruppen))
-							break;
-				}
+				ocGruppen = eintrag.Gruppen;
 
 
 				//falls nicht vorhanden Hinzufügen
 				if (ocGruppen == null)
 				{
-					ocGruppen = AddGruppen(mitarbeiter);
+					// If the load throws or yields null, the entry stays empty and the next
+					// request tries again.
+					ocGruppen = MitarbeiterDB.ErmittleGruppenDesMitarbeiters(mitarbeiter);
+					eintrag.Gruppen = ocGruppen;
 				}
 			}
 
 			return ocGruppen;
 		}
 
-		private ObservableCollection<GruppenMitarbeiter> AddGruppen(Mitarbeiter mitarbeiter)
+		/// <summary>
+		/// Eintrag eines Mitarbeiters. Fehlt er im Cache, wird er leer angelegt.
+		/// </summary>
+		/// <param name="Id">Id des Mitarbeiters</param>
+		/// <returns>Eintrag, dessen Liste noch fehlen kann.</returns>
+		private GruppenEintrag ErmittleEintrag(UInt64 Id)
 		{
+			GruppenEintrag eintrag;
 
-			ObservableCollection<GruppenMitarbeiter> ocGruppen = MitarbeiterDB.ErmittleGruppenDesMitarbeiters(mitarbeiter);
-			cacheGrupenMitarbeiter.Add(mitarbeiter.ID, ocGruppen);
-			return ocGruppen;
+			// Lookup and Add share one lock, so two threads asking for the same new ID cannot
+			// both reach Add, which throws on a duplicate key.
+			lock (cacheGrupenMitarbeiter)
+			{
+				if (!cacheGrupenMitarbeiter.TryGetValue(Id, out eintrag))
+				{
+					eintrag = new GruppenEintrag();
+					cacheGrupenMitarbeiter.Add(Id, eintrag);
+				}
+			}
+
+			return eintrag;
 		}
 
 
 		/// <summary>
-		/// Entfernt die Gruppen eines Mitarbeiters aus dem Cache
+		/// Entfernt die Gruppen eines Mitarbeiters aus dem Cache. Wartet nicht auf einen laufenden
+		/// Ladevorgang; dessen Liste wird für spätere Anfragen nicht mehr verwendet.
 		/// </summary>
 		/// <param name="Id">Id des Mitarbeiters</param>
+		/// <returns>True, wenn der Cache einen Eintrag für den Mitarbeiter hatte, auch wenn dessen
+		/// Liste noch nicht geladen war.</returns>
 		public bool DelGruppenMa(UInt64 Id)
 		{
 			bool Ok = false;
 
 			lock (cacheGrupenMitarbeiter)
 			{
-				foreach (UInt64 mitarbeiterID in cacheGrupenMitarbeiter.Keys)
-				{
-					if (mitarbeiterID == Id)
-					{
-						cacheGrupenMitarbeiter.Remove(mitarbeiterID);
-						// Leaving the loop right after Remove avoids enumerating a changed
-						// dictionary, which throws InvalidOperationException.
-						break;
-					}
-				}
+				// A load still running for this ID fills the dropped entry only: the callers
+				// waiting for it get that list, the next request starts with a new entry.
+				Ok = cacheGrupenMitarbeiter.Remove(Id);
 			}
 
 			return Ok;
